The main menu's tablet dialogs build their text by inserting % and @ markers and then replacing them with line breaks. Any translated info text that itself contains % or @ is silently cut into extra lines. The how-to text has the same problem with @. Around this, nearly every button handler repeats the same steps by hand: record an analytics action, play the click, then do the work. The dialogs should show their strings exactly as written. Every button should keep its current analytics action text, sound order and behaviour. Adding a link button should not mean copying another block.

The main menu wires about a dozen buttons in Initialize, and most of the handlers have the same shape. Each one calls Analytics.TrackEvent with the category "App" and a one-entry dictionary whose "Action" value names the button. It then calls SoundHandler.Play with Sounds.Click, and finally opens a URL, starts an activity or shows a message box. The shape is written out in full for the social link, the website link, both incentivized buttons, the microblog link, the privacy link, the phone how-to button and twice in resetData_Click. The leaderboards and store buttons use the same shape without the tracking call. A new link button today means copying five or six lines and hoping the order and the event category come across unchanged.

The more serious problem is in the two tablet-only dialogs. The info dialog behind btnGalvalio concatenates message1, "%", message2, "@", message3, "@ ", message4, "@" and message5. It then replaces every "%" with one NewLine and every "@" with two. Its own comment admits the catch: the message strings must not contain % or @, because Replace cannot tell a marker from real text. Suppose a translator writes message3 as "Reach 100% to unlock more". Today that paragraph shows "Reach 100", a line break, then " to unlock more". A string containing "@", such as an address-like contact line, is split with a blank line where the character was. The tablet how-to dialog does the same with "@" only, so a "%" in howToText1 survives but an "@" does not. Nothing in the resources enforces the rule. It only holds as long as nobody translating the app reads that comment.

The fix for the text is to stop encoding structure inside the text. The line breaks can be placed between the strings directly. A small JoinParagraphs helper takes the paragraphs as separate arguments and joins them with NewLine + NewLine through string.Join, which never looks inside the pieces. The info dialog's first paragraph is different: message1 and message2 sit on two lines with a single break. So I build that one paragraph as message1 + NewLine + message2 and pass it as the first argument. The stray space that followed "@ " in the old concatenation is kept explicitly by passing " " + message4 as the fourth paragraph. Without markers in any string, the result is character for character what the old code produced: message1, NewLine, message2, two NewLines, message3, two NewLines, a space, message4, two NewLines, message5. The how-to dialog becomes JoinParagraphs of howToText1, howToText2 and howToText3, again identical to the old output when the strings hold no "@". Strings that do contain % or @ now appear verbatim, which is the point.

I considered keeping the marker scheme and escaping the characters instead, for example by doubling them. That would push the burden onto every translation file and still rely on a convention. I also considered moving the formatting into the string resources themselves with literal newlines. That changes resource files this screen does not own, and it would change how the phone screens that might share those strings render them. Joining in code is local and needs no change to any resource.

For the repeated handler shape I add three private helpers next to RefreshUI. TrackClick(string action) records the analytics event when action is not null and then plays the click sound. This matches the order every existing handler uses, tracking first and sound second. WireButton(Button, string action, Action onClick) attaches a Click handler that calls TrackClick and then onClick. WireLink is the special case whose work is WebUtilities.OpenUrl with a fixed URL. A null action stands for the buttons that never tracked anything: leaderboards, store, and the two tablet dialogs. Passing null keeps them untracked instead of quietly starting to send new events.

The event texts have to stay exactly as they are, spelling included: "Normal FB clicked", "Incentiviced FB clicked", "Incentiviced Rate clicked", "Reset data clicked", "All data reseted" and the rest. They are what the analytics dashboards group by, so correcting "Incentiviced" or "reseted" would break the history of those events. The "App" category is now written once inside TrackClick instead of nine times, so a typo there can no longer split one button's events into a separate category.

The incentivized buttons do more than open a link, so they use WireButton with an anonymous method. The social one calls Config.PlayerFBLiked() and then OpenUrl. The rate one calls Config.PlayerRated() and then OpenMarketReview("logoquiz3d"). Their existing comments move into those bodies, because the ordering they describe still matters: the reward is recorded before the browser or store is asked for anything.

resetData_Click keeps its two dialogs and its structure. Only its tracking-plus-sound pairs become TrackClick("Reset data clicked") at the top and TrackClick("All data reseted") inside the Yes handler. Config.Reset() and RefreshUI() still follow in that order, so the labels show the cleared state before the confirmation dialog opens. The method stays a named handler attached with btnReset.Click += resetData_Click, as the region comment says.

RefreshUI builds both level-pack labels with the same long concatenation, differing only in the label resource and the package number. I move that into FormatPackLabel(int labelResId, int package), which returns the same string: label text, a space, "\n", "(", completed count, space, outOf text, space, total count, ")". For package 0 with 12 of 40 titles completed, both the old and the new line give the levels text, " \n(12 ", the outOf text and " 40)". It belongs with the other menu text building, and it keeps the two labels from drifting apart if one is ever edited.

The level-pack click handlers, including the full-version branch for package 1 on btnLevels2 and btnImageLevels2, stay exactly as written. So does the sound toggle. The toggle deliberately flips SoundHandler.Enabled before playing the click, so routing it through TrackClick would change which sound is heard. The intents, the layout choice and the _isTablet branches are unchanged. The file header gains a sentence about the shared helper and the direct paragraph joining, and the comment that warned about % and @ goes away together with the code it described.

There are a few small timing differences. The tablet dialogs used to build their text before playing the click, and now the click plays first, then the strings are read and the box is shown. Nothing between those two steps has side effects, so what the user sees and hears is the same. WireButton captures the action string and the delegate per button, which is what the inline delegates already did.

One compile-time detail needs care. The namespace imports Java.Lang inside its block, so type names resolve there first. Java.Lang has no Action type, so System.Action is picked up as intended. string.Join goes through the C# keyword and is unaffected. System.Environment stays fully qualified, as the old code already had it, so it does not clash with Android.OS.Environment.

A test should pin down two things. First, on a tablet device the info and how-to dialogs must show strings containing "%" and "@" unchanged. With marker-free strings, the text must match the old layout exactly, including the single break after message1 and the leading space of the message4 paragraph. Second, clicking each tracked button must send exactly one "App" event with its existing action text, before the click sound. Leaderboards, store and the tablet dialogs must send none. The device harness can already start the menu in tablet or phone mode, so both layouts can be checked.

@@ -4,7 +4,9 @@
  * to the online stats, and picks portrait or landscape by screen size. Initialize loads the phone
  * or tablet layout and wires the buttons, and some handlers exist only on tablets. RefreshUI
  * rewrites the level-pack progress and the coin count on creation, on every resume and after a
- * data reset, so the counters follow progress made in other screens.
+ * data reset, so the counters follow progress made in other screens. Menu buttons share one
+ * helper that records the analytics action, plays the click and then runs the button's work, and
+ * the tablet dialogs join their paragraphs directly so translated texts show verbatim.
  */
 using System;
 using System.IO;
@@ -150,11 +152,8 @@
 
             btnSoundButton.Text = SoundHandler.Enabled ? GetString(Resource.String.soundON) : GetString(Resource.String.soundOFF);
 
-            btnLeaderboards.Click += delegate
-            {
-                SoundHandler.Play(SoundHandler.Sounds.Click);
-                StartActivity(typeof(Leaderboards));
-            };
+            // Buttons without an analytics action pass null and only play the click.
+            WireButton(btnLeaderboards, null, () => StartActivity(typeof(Leaderboards)));
 
             btnSoundButton.Click += delegate(object b, EventArgs e)
                 {
@@ -199,42 +198,32 @@
 
             if (_isTablet)
             {
-                btnGalvalio.Click += delegate
-                {
-                    string title = this.GetString(Resource.String.info);
-
-                    // Each % marker becomes one line break and each @ becomes a blank line. For
-                    // example, message1%message2@ turns into message1, a new line, message2 and an
-                    // empty line. The message strings themselves must not contain % or @, since
-                    // Replace would change those too.
-                    string content = this.GetString(Resource.String.message1) + "%" + this.GetString(Resource.String.message2)+"@";
-                    // The space after this @ stays at the start of the message4 paragraph.
-                    content = content + this.GetString(Resource.String.message3)+"@ ";
-                    content = content + this.GetString(Resource.String.message4)+"@";
-                    content = content + this.GetString(Resource.String.message5);
-
-                    content = content.Replace("%", System.Environment.NewLine);
-                    content = content.Replace("@", System.Environment.NewLine + System.Environment.NewLine);
-
-                    SoundHandler.Play(SoundHandler.Sounds.Click);
-
-                    MessageBox.ShowMessageBoxLargeContent(this, title, content, _isTablet);
-                };
+                WireButton(btnGalvalio, null, delegate
+                {
+                    // message1 and message2 share the first paragraph on two lines. The space
+                    // before message4 stays at the start of that paragraph. The strings are joined
+                    // as they are, so a % or @ inside them shows unchanged.
+                    string intro = this.GetString(Resource.String.message1) + System.Environment.NewLine + this.GetString(Resource.String.message2);
+                    string content = JoinParagraphs(
+                        intro,
+                        this.GetString(Resource.String.message3),
+                        " " + this.GetString(Resource.String.message4),
+                        this.GetString(Resource.String.message5));
+
+                    MessageBox.ShowMessageBoxLargeContent(this, this.GetString(Resource.String.info), content, _isTablet);
+                });
 
                 // On tablets the guide shows in a large message box, while on phones the same
                 // button opens the HowToPlay screen.
-                btnHowToPlay.Click += delegate
-                {
-                    string title = this.GetString(Resource.String.howToTitle);
-                    string content = this.GetString(Resource.String.howToText1)+"@";
-                    content = content + this.GetString(Resource.String.howToText2)+"@";
-                    content = content + this.GetString(Resource.String.howToText3);
-
-                    content = content.Replace("@", System.Environment.NewLine + System.Environment.NewLine);
-
-                    SoundHandler.Play(SoundHandler.Sounds.Click);
-                    MessageBox.ShowMessageBoxLargeContent(this, title, content, _isTablet);
-                };
+                WireButton(btnHowToPlay, null, delegate
+                {
+                    string content = JoinParagraphs(
+                        this.GetString(Resource.String.howToText1),
+                        this.GetString(Resource.String.howToText2),
+                        this.GetString(Resource.String.howToText3));
+
+                    MessageBox.ShowMessageBoxLargeContent(this, this.GetString(Resource.String.howToTitle), content, _isTablet);
+                });
 
                 // The logo images repeat the two level-pack buttons, including the full-version
                 // rule for package 1.
@@ -262,71 +251,37 @@
             }
             else
             {
-                btnHowToPlay.Click += delegate
-                {
-                    Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "How to play clicked" } });
-                    SoundHandler.Play(SoundHandler.Sounds.Click);
-                    StartActivity(intentHowToPlay);
-                };
+                WireButton(btnHowToPlay, "How to play clicked", () => StartActivity(intentHowToPlay));
             }
 
             #region Always shown
             // The handlers in this region are wired on both layouts, so each of these buttons must
             // exist in both.
-            btnFacebook.Click += delegate
-            {
-                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "Normal FB clicked" } });
-                SoundHandler.Play(SoundHandler.Sounds.Click);
-                WebUtilities.OpenUrl("https://social.example/logoquiz");
-            };
-
-            btnGalvalioWebsite.Click += delegate
-            {
-                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "Quizstudio Website clicked" } });
-                SoundHandler.Play(SoundHandler.Sounds.Click);
-                WebUtilities.OpenUrl("http://www.quizstudio.example");
-            };
-
-
-            btnFacebookIncentivized.Click += delegate
-            {
-                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "Incentiviced FB clicked" } });
-                SoundHandler.Play(SoundHandler.Sounds.Click);
+            // The action texts are kept exactly as before, since the analytics reports group by
+            // them.
+            WireLink(btnFacebook, "Normal FB clicked", "https://social.example/logoquiz");
+            WireLink(btnGalvalioWebsite, "Quizstudio Website clicked", "http://www.quizstudio.example");
+
+            WireButton(btnFacebookIncentivized, "Incentiviced FB clicked", delegate
+            {
                 // The like is recorded before the link opens, so it counts even when no browser is
                 // found.
                 Config.PlayerFBLiked();
                 WebUtilities.OpenUrl("https://social.example/logoquiz");
-            };
-
-            btnRateIncentivized.Click += delegate
-            {
-                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "Incentiviced Rate clicked" } });
-                SoundHandler.Play(SoundHandler.Sounds.Click);
+            });
+
+            WireButton(btnRateIncentivized, "Incentiviced Rate clicked", delegate
+            {
                 // Likewise, the rating is recorded before the store page is requested.
                 Config.PlayerRated();
                 // Sent as the last segment of the store package id that OpenMarketReview builds.
                 WebUtilities.OpenMarketReview("logoquiz3d");
-            };
-
-            btnTwitter.Click += delegate
-            {
-                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "Twitter clicked" } });
-                SoundHandler.Play(SoundHandler.Sounds.Click);
-                WebUtilities.OpenUrl("https://microblog.example/quizstudio");
-            };
-
-            btnPrivacy.Click += delegate
-            {
-                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "Privacy policy clicked" } });
-                SoundHandler.Play(SoundHandler.Sounds.Click);
-                WebUtilities.OpenUrl("http://www.quizstudio.example/privacypolicy");
-            };
-
-            btnStore.Click += delegate
-            {
-                SoundHandler.Play(SoundHandler.Sounds.Click);
-                StartActivity(typeof(StoreGoogle));
-            };
+            });
+
+            WireLink(btnTwitter, "Twitter clicked", "https://microblog.example/quizstudio");
+            WireLink(btnPrivacy, "Privacy policy clicked", "http://www.quizstudio.example/privacypolicy");
+
+            WireButton(btnStore, null, () => StartActivity(typeof(StoreGoogle)));
 
             // A named handler, since it builds two nested dialogs.
             btnReset.Click += resetData_Click;
@@ -347,18 +302,71 @@
             // With 12 of 40 titles done in package 0, the label shows the levels text, a line
             // break, then (12, the outOf text, 40). Package 1 fills the second button the same
             // way.
-            btnLevels.Text = GetString(Resource.String.levels) + " " + "\n" + "(" + LevelHandler.GetTotalCompletedTitles(0).ToString() + " " + GetString(Resource.String.outOf) + " " + LevelHandler.GetTotalTitlesCount(0).ToString() + ")";
-            btnLevels2.Text = GetString(Resource.String.levelPack) + " " + "\n" + "(" + LevelHandler.GetTotalCompletedTitles(1).ToString() + " " + GetString(Resource.String.outOf)+ " " + LevelHandler.GetTotalTitlesCount(1).ToString() + ")";
+            btnLevels.Text = FormatPackLabel(Resource.String.levels, 0);
+            btnLevels2.Text = FormatPackLabel(Resource.String.levelPack, 1);
 
             // Formats the coin count with the invariant culture, independent of the device locale.
             txtCoins.Text = PlayerHandler.Instance.Coins.ToString(CultureInfo.InvariantCulture);
             #endregion
         }
 
+        /// <summary>
+        /// Builds a level-pack label: the label text, a line break, then the completed and total
+        /// title counts of the package joined by the outOf text.
+        /// </summary>
+        private string FormatPackLabel(int labelResId, int package)
+        {
+            return GetString(labelResId) + " " + "\n" + "(" + LevelHandler.GetTotalCompletedTitles(package).ToString() + " " + GetString(Resource.String.outOf) + " " + LevelHandler.GetTotalTitlesCount(package).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Records the analytics action, when there is one, and then plays the click sound. The
+        /// menu buttons and the reset dialog all go through here, so the order is the same
+        /// everywhere.
+        /// </summary>
+        private static void TrackClick(string action)
+        {
+            if (action != null)
+            {
+                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", action } });
+            }
+
+            SoundHandler.Play(SoundHandler.Sounds.Click);
+        }
+
+        /// <summary>
+        /// Wires a button to track its action, play the click and then run its work. A null action
+        /// sends no analytics event.
+        /// </summary>
+        private static void WireButton(Button button, string action, Action onClick)
+        {
+            button.Click += delegate
+            {
+                TrackClick(action);
+                onClick();
+            };
+        }
+
+        /// <summary>
+        /// Wires a button that only opens a fixed URL.
+        /// </summary>
+        private static void WireLink(Button button, string action, string url)
+        {
+            WireButton(button, action, () => WebUtilities.OpenUrl(url));
+        }
+
+        /// <summary>
+        /// Joins the paragraphs with a blank line between each pair. The paragraphs are used as
+        /// they are, so no character inside them is treated as a marker.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, paragraphs);
+        }
+
         private void resetData_Click(object sender, EventArgs e)
         {
-            Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "Reset data clicked" } });
-            SoundHandler.Play(SoundHandler.Sounds.Click);
+            TrackClick("Reset data clicked");
             // The reset runs only from the Yes button. No closes the dialog without changing
             // anything.
             var builder = new AlertDialog.Builder(this);
@@ -366,8 +374,7 @@
             builder.SetMessage(GetString(Resource.String.resetMessage));
             builder.SetPositiveButton(GetString(Resource.String.yes), (b, r) => 
             { 
-                Analytics.TrackEvent("App", new Dictionary<string, string>() { { "Action", "All data reseted" } });
-                SoundHandler.Play(SoundHandler.Sounds.Click); 
+                TrackClick("All data reseted");
                 // Config.Reset comes before RefreshUI so the labels show the cleared progress and
                 // coins, and the second dialog confirms afterwards.
                 Config.Reset();
